When a document search ends, the progress dialog closes the same way whether the search failed, was cancelled, gave back no result list or simply matched nothing. In the first three cases the result list is empty and the exception is dropped, so a broken search looks like a search without hits. Please have the dialog leave diagnostic trace output that tells these endings apart, includes the exception, shows when cancellation was asked for and how long the search ran. The text the user typed should not be written by our own messages. Search results and closing behaviour must stay as they are.

The completion handler folds several different endings into one condition. It goes on to the results only when `e.Cancelled` is false, `e.Error` is null and `ResultHandles` is not null; otherwise it skips the block and falls through to `this.Close()`. `e.Error` is compared with null and then forgotten. The calling code takes `SearchResults.Count` and walks the list, so a failed search reaches it as a count of zero, just like a search that matched nothing.

Take the keyword "invoice" and a search that throws an InvalidOperationException after 40 ms. Under the present lines the condition is false, the dialog closes and nothing remains of the exception. With the new lines the trace first gets a start message with keyword length 7, then an error message with the elapsed time, whether cancellation had been requested, and the full exception text including its stack. The dialog still closes and the list is still empty, but someone looking at the trace can see why.

Cancellation needs its own record. Both the closing handler and the cancel button only call `Worker.CancelAsync()`, which is a request. Whether the search notices it is decided elsewhere, and the completion arguments may well arrive with `e.Cancelled` false because the search ran to its end. So I don't want to rely on `e.Cancelled` alone: I keep a flag that is set when either handler asks for cancellation, and report it with the outcome.

A second example shows the value of that. Suppose the user presses cancel at 900 ms and the search finishes at 2500 ms with three handles and `e.Cancelled` false. Today the three results are taken over and nothing shows that the user wanted to stop. Afterwards the trace holds a request from the cancel button at 900 ms and an outcome of 3 results in 2500 ms with cancel requested True. The results are still taken over, because changing that would be a behaviour change nobody asked for here; the trace merely makes it visible.

For the output I use `Trace` from System.Diagnostics. The application may have a logging facility of its own, but nothing at hand in this dialog points to one, and I would rather not guess at its shape. `Trace` is in the standard library, goes to whatever listeners are configured, and can be called without any setup. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth checking for the release configuration. Showing a message box on failure would be more visible, but it would change what the user sees and hold up the close.

Time comes from a `Stopwatch` started immediately before `RunWorkerAsync` and stopped at the top of the completion handler. It therefore covers the wait for the worker to start and the hop back to the handler, not just the search itself. That is the time the user spends in front of the dialog, so I think it is the more useful figure. The same watch gives the moment of each cancel request, and the gap between the two numbers shows how long the dialog kept running after the user gave up.

The search keyword is something a person typed and could be a name or an account number, so the start message carries only its length. `SearchKeyword` is a public field that might be null, and the message must not introduce a new exception, so null counts as length 0. The exception text is written whole, and in principle an exception could quote the keyword; I accept that, since trimming exceptions would take away most of their worth.

The outcome is written before the results are turned into list items. If fetching the text of one result were to throw, the trace would already say how many handles the search produced, which narrows down where the trouble lies. The order of the checks matters too: the error is tested first and `e.Cancelled` next, and only then do I look at `ResultHandles`. A null list gets an information message rather than a warning, because null may be the ordinary way for the search to say it found nothing, and I don't want routine searches to raise warnings.

The existing comment in the completion handler says that nothing is recorded after cancellation or an error. With the outcome now going to the trace that is no longer accurate, so I reword it to speak of results and the find string. The condition beneath it stays exactly as it is, and so does the call to `Close`.

A test could attach a listener and drive each ending: an error should give one error entry containing the exception type, a null list and a list of three handles should give distinguishable messages, and a cancel request should appear before the outcome with its source. It should also pin down that the keyword is absent from the start message, and that `SearchResults` holds the same items as before in every case.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Hpdf.Dialogs
 {
@@ -32,6 +33,14 @@
 		/// Written by the worker thread and read in the completion handler.
 		/// </summary>
 		private List<IntPtr> ResultHandles;
+		/// <summary>
+		/// Measures from the start of the worker to its completion, for the trace messages only.
+		/// </summary>
+		private readonly Stopwatch SearchWatch = new Stopwatch();
+		/// <summary>
+		/// Set once cancellation was asked for. The search may still run to its end afterwards.
+		/// </summary>
+		private bool SearchCancelRequested;
 
 		private Label StatusLabel;
 		private Progress StatusProgress;
@@ -119,6 +128,11 @@
 			Worker = new Hpdf.Util.HpdfBackgroundWorker();
 			Worker.DoWork += Worker_DoWork;
 			Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+
+			// The keyword is text the user typed, so only its length goes into the trace.
+			Trace.TraceInformation("HpdfSearchProgressDialog: search started, keyword length {0}.",
+				null == SearchKeyword ? 0 : SearchKeyword.Length);
+			SearchWatch.Start();
 			Worker.RunWorkerAsync(SearchKeyword);
 		}
 
@@ -129,6 +143,7 @@
 				// Refuses this close while the search runs; the completion handler closes the
 				// dialog afterwards.
 				e.Cancel = true;
+				NoteCancelRequest("dialog close");
 				Worker.CancelAsync();
 			}
 		}
@@ -137,6 +152,7 @@
 		{
 			if (null != Worker && Worker.IsBusy)
 			{
+				NoteCancelRequest("cancel button");
 				Worker.CancelAsync();
 			}
 		}
@@ -151,8 +167,11 @@
 		/// </summary>
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Nothing is recorded after cancellation, an error or no result list, but the dialog
-			// still closes.
+			SearchWatch.Stop();
+			TraceOutcome(e);
+
+			// No result and no find string is kept after cancellation, an error or no result
+			// list, but the dialog still closes.
 			if (!e.Cancelled && null == e.Error && null != ResultHandles)
 			{
 				foreach (IntPtr handle in ResultHandles)
@@ -167,6 +186,45 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Remembers that cancellation was asked for and traces where the request came from.
+		/// </summary>
+		private void NoteCancelRequest(string source)
+		{
+			SearchCancelRequested = true;
+			Trace.TraceInformation("HpdfSearchProgressDialog: cancel requested by {0} after {1} ms.",
+				source, SearchWatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces how the search ended, since an empty SearchResults alone does not tell an error,
+		/// a cancellation and a search without matches apart.
+		/// </summary>
+		private void TraceOutcome(RunWorkerCompletedEventArgs e)
+		{
+			long elapsed = SearchWatch.ElapsedMilliseconds;
+
+			if (null != e.Error)
+			{
+				Trace.TraceError("HpdfSearchProgressDialog: search failed after {0} ms, cancel requested: {1}. {2}",
+					elapsed, SearchCancelRequested, e.Error);
+			}
+			else if (e.Cancelled)
+			{
+				Trace.TraceInformation("HpdfSearchProgressDialog: search cancelled after {0} ms.", elapsed);
+			}
+			else if (null == ResultHandles)
+			{
+				Trace.TraceInformation("HpdfSearchProgressDialog: no result list after {0} ms, cancel requested: {1}.",
+					elapsed, SearchCancelRequested);
+			}
+			else
+			{
+				Trace.TraceInformation("HpdfSearchProgressDialog: {0} results in {1} ms, cancel requested: {2}.",
+					ResultHandles.Count, elapsed, SearchCancelRequested);
+			}
+		}
+
 		#endregion
 
 
